Where two plans of the same water body meet, the look raster jumps from one plan's colours, extinction, foam, ripples, mist, murk and spray to the other's between neighbouring texels, which draws a hard line across open water. Let whoever rasterizes a window also ask for a blend width in texels, so the looks pass gradually into each other. Looks must not bleed across land or into another water body. River mouths and whitewater marks stay exactly as they are. A negative width is refused as out of range. Rasterizing without a width must give what it gives today.

Rasterize decides the look texel by texel. For a wet texel it asks the lattice for the cell's dominant plan, takes that plan's document, and writes that one look's numbers into the raster. Nothing relates a texel to its neighbours, so wherever the dominant plan changes from one cell to the next, every look value changes at full size within a single texel. With a muddy tributary entering a clear river, that is a straight edge in the middle of the water.

The values are already in a good form for averaging. The deep and shallow colours and the extinction are stored multiplied by the weight, and the weight is stored beside them. Foam, ripples, mist and murk are stored less one, so zero means neutral. A plain mean of such numbers is therefore a proper mix: an Auto texel contributes zero colour and zero weight, and does not drag the chosen colour towards black once the colour is read relative to its weight.

The other route the loop suggests is to mix looks while resolving a cell, using all the plans that are members of it instead of only the dominant one. I decide against it. It would need a share for each member, and it could only soften where plans actually overlap; two plans that merely touch would keep their hard edge. A pass over the finished slice handles both situations and gives the caller one number to choose.

The width is an extra argument on a second form of Rasterize, and the two-argument form hands over zero. The two places in the wave bake that rasterize a window pass only the window and the colour space, so they compile as before. I prefer an overload to an optional parameter because an assembly already built against the two-argument method still finds it.

With a width of zero the pass never runs, and the writes in the loop are the same ones in the same order. The only extra work is a small array per slice noting which body each texel belongs to. The null check on the window still comes first, so a null window raises the same exception; a negative width then raises ArgumentOutOfRangeException, because there is no sensible reading of it.

Take one row of eight texels, all of one lattice, the first four under an Auto plan with neutral multipliers and the last four under a chosen look with an extinction of 6. Today the stored weights are 0, 0, 0, 0, 1, 1, 1, 1 and the stored extinctions jump from 0 to 6 between the fourth and fifth texel. With a width of 2, each texel takes the mean of up to five, and the weights become 0, 0, 0.2, 0.4, 0.6, 0.8, 1, 1. The extinctions become 0, 0, 1.2, 2.4, 3.6, 4.8, 6, 6. In the fourth texel 2.4 over 0.4 is still 6, so the chosen look keeps its own extinction while its influence fades.

That example also shows why the pass cannot be confined to texels the loop wrote. The third and fourth texels are neutral and have no mouth or rapids, so the loop skips them, yet they must receive part of the neighbour's look. I therefore record the body before the neutral test. Zero stands for dry, which a fresh array already holds, and a wet texel carries its lattice index plus one.

The averaging has to respect banks. If dry texels counted as zeros, every shore would fade towards neutral, which is a new fault in place of the old one. If they were only left out of the mean, a look could still jump a narrow spit of land. So from each texel I step outwards and stop at the first texel that is dry or of another body. Suppose four texels have a stored foam of 0, then comes one dry texel, then three texels with a stored foam of 1. With a width of 2 that row stays 0, 0, 0, 0, dry, 1, 1, 1, because neither side can reach past the dry one.

Stopping at another lattice is deliberate too. Two lattices in one slice are separate water surfaces, and where they do touch, the mouth value is already the thing that describes the contact. Blending them here would probably count that transition twice.

Not every channel should be blended. In the last plane the mouth, the rapids strength and the whitewater sign say where something is. The sign in particular takes +1 for a chute and -1 for calm, and a mean of the two would be 0, which reads as neither. Only murk in that plane belongs to the look, so the pass handles the first three planes whole and murk alone from the fourth. The remaining channels are never written by it, so they keep the loop's values bit for bit.

I do the mean in two passes, along X into a scratch raster and then along Z back into the slice. For a width of 4 that is at most 9 reads per channel in each direction instead of 81 for a full square. Around an irregular bank the result depends slightly on X going first, which I accept. The scratch can be shared by all slices, because the second pass reads only texels of the same body, and the first pass has just written all of those.

Two conditions spare needless work. A slice in which nothing was written is all zeros and would stay so. If only one plan has been met so far, there is no border between plans in this slice either, because every plan of the slice has entered the dictionary by the time its loop ends. Skipping then also keeps a single-plan window free of rounding. The null result for a wholly neutral window still hangs on whether the loop wrote anything, and blending cannot create a look out of zeros.

The window's edge is a real limit. A texel near it can average only what the window holds, so two windows baked side by side would mix slightly differently along their shared edge. I cannot solve that from inside one window, so the documentation tells the caller to bake a margin as wide as the blend and discard it. Whether the present bakes carry such a margin still has to be checked before either of them asks for a width.

Tests should pin the eight-texel row with its 0.2 steps, the dry texel that stops the blend, and two touching lattices that stay apart. They should also check that mouth, rapids and sign are identical with and without a width, that the two-argument call equals a width of zero, that a neutral window still gives null, and that a width of -1 throws. A border running along X deserves its own case, since it exercises the second pass where the row example exercises the first.

@@ -54,6 +54,11 @@
     /// Plane 0: deep colour and weight. Plane 1: shallow colour and extinction. Plane 2: foam,
     /// ripples and mist less one, and spray. Plane 3: mouth, murk less one, rapids, and the
     /// whitewater's sign (+1 chute, -1 calm).
+    /// <para>
+    /// Each texel takes the look of the plan dominant in its cell. A feather softens the borders
+    /// between such plans; it mixes what belongs to a look and leaves the mouth, the rapids and the
+    /// whitewater's sign alone, as those mark places.
+    /// </para>
     /// </remarks>
     public static class WaterLookRaster
     {
@@ -130,11 +135,26 @@
         /// One raster per slice of the window, each Width × Height texels of four planes of four
         /// floats; null when every texel is neutral.
         /// </summary>
-        public static float[][] Rasterize(SliceAssignment.Window window, bool linear)
+        public static float[][] Rasterize(SliceAssignment.Window window, bool linear) => Rasterize(window, linear, 0);
+
+        /// <summary>
+        /// The same rasters with the looks of neighbouring plans passing into each other: every
+        /// texel takes the mean of the looks up to <paramref name="feather"/> texels away along X
+        /// and then Z. Zero leaves the borders hard.
+        /// </summary>
+        /// <remarks>
+        /// The mean stays within one lattice and stops at the first dry texel, so no look crosses a
+        /// bank. It also sees nothing beyond the window: whoever bakes adjoining windows needs a
+        /// margin of <paramref name="feather"/> texels around each for their edges to agree.
+        /// </remarks>
+        public static float[][] Rasterize(SliceAssignment.Window window, bool linear, int feather)
         {
             if (window == null)
                 throw new ArgumentNullException(nameof(window));
+            if (feather < 0)
+                throw new ArgumentOutOfRangeException(nameof(feather));
             int w = window.Width, h = window.Height, cells = w * h;
+            float[] scratch = feather > 0 ? new float[cells * Planes * Channels] : null;
             var rasters = new float[window.SliceCount][];
             bool any = false;
             var looks = new Dictionary<PlanDocument, ResolvedLook>();
@@ -142,12 +162,16 @@
             {
                 var raster = new float[cells * Planes * Channels];
                 rasters[s] = raster;
+                // The lattice of each wet texel plus one; 0 where the slice is dry.
+                var body = new int[cells];
+                bool written = false;
                 int[] latticeOf = window.LatticeOf[s];
                 int[] cellOf = window.Cell[s];
                 for (int k = 0; k < cells; k++)
                 {
                     if (latticeOf[k] < 0 || cellOf[k] < 0)
                         continue;
+                    body[k] = latticeOf[k] + 1;
                     SurfaceLattice lattice = window.Lattices[latticeOf[k]];
                     int cell = cellOf[k];
                     int plan = lattice.DominantPlan(cell);
@@ -159,13 +183,16 @@
                     float rapids = Rapids(lattice, cell, plan, out float sign);
                     if (look.RasterNeutral && mouth == 0f && rapids == 0f && sign == 0f)
                         continue;
-                    any = true;
+                    any = written = true;
                     Put(raster, cells, 0, k, look.Deep.X * look.Weight, look.Deep.Y * look.Weight, look.Deep.Z * look.Weight, look.Weight);
                     Put(raster, cells, 1, k, look.Shallow.X * look.Weight, look.Shallow.Y * look.Weight, look.Shallow.Z * look.Weight,
                         look.Extinction * look.Weight);
                     Put(raster, cells, 2, k, look.Foam - 1f, look.Ripples - 1f, look.Mist - 1f, look.Spray);
                     Put(raster, cells, 3, k, mouth, look.Murk - 1f, rapids, sign);
                 }
+                // A single plan has no border to soften.
+                if (feather > 0 && written && looks.Count > 1)
+                    Feather(raster, scratch, body, w, h, feather);
             }
             return any ? rasters : null;
         }
@@ -213,6 +240,61 @@
             }
         }
 
+        /// <summary>
+        /// Softens the borders between the looks of one slice, in place. The stored colours and
+        /// extinction carry their weight already, so a plain mean mixes them rightly.
+        /// </summary>
+        private static void Feather(float[] raster, float[] scratch, int[] body, int width, int height, int feather)
+        {
+            FeatherPass(raster, scratch, body, width, height, feather, true);
+            FeatherPass(scratch, raster, body, width, height, feather, false);
+        }
+
+        /// <summary>
+        /// One direction of the feather: the mean of each wet texel's run along X or Z, read from
+        /// one raster and written to the other. Dry texels and the channels that mark places are
+        /// not written.
+        /// </summary>
+        private static void FeatherPass(float[] from, float[] to, int[] body, int width, int height, int feather, bool alongX)
+        {
+            int cells = width * height;
+            int step = alongX ? 1 : width;
+            int last = (alongX ? width : height) - 1;
+            for (int k = 0; k < cells; k++)
+            {
+                if (body[k] == 0)
+                    continue;
+                int at = alongX ? k % width : k / width;
+                int back = Reach(body, k, -step, Math.Min(feather, at));
+                int ahead = Reach(body, k, step, Math.Min(feather, last - at));
+                for (int plane = 0; plane < Planes; plane++)
+                    for (int channel = 0; channel < Channels; channel++)
+                    {
+                        if (!BelongsToLook(plane, channel))
+                            continue;
+                        float sum = 0f;
+                        for (int n = -back; n <= ahead; n++)
+                            sum += from[(plane * cells + k + n * step) * Channels + channel];
+                        to[(plane * cells + k) * Channels + channel] = sum / (back + ahead + 1);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// How many texels from k, up to the limit, the same body of water runs on in steps of the
+        /// given stride.
+        /// </summary>
+        private static int Reach(int[] body, int k, int step, int limit)
+        {
+            int reach = 0;
+            while (reach < limit && body[k + (reach + 1) * step] == body[k])
+                reach++;
+            return reach;
+        }
+
+        /// Whether a channel holds a part of the look: all of planes 0 to 2, and the murk of plane 3.
+        private static bool BelongsToLook(int plane, int channel) => plane < 3 || channel == 1;
+
         /// Writes the four channels of one plane at texel k.
         private static void Put(float[] raster, int cells, int plane, int k, float a, float b, float c, float d)
         {
